The workflow path lookup only recognises paths spelled exactly as they are stored: backslashes, exact casing, no leading ".\". A path from a config file or typed by a user, such as "framework/process.xaml", quietly gives null. Callers also cannot find out which paths are mapped without loading an assembly and building an activity. I want a way to list the recognised paths and to turn a loosely written path into its exact stored form. The existing strict lookup must keep returning what it returns today.

Today MapFilePathToActivity is one long chain of ordinal, case-sensitive string comparisons. Each match calls Activator.CreateInstance with a fixed assembly name and type name, then unwraps and casts the result. The comment at the top of the method is explicit about this: "main.xaml" or a path with forward slashes falls through to null, and so does a null input. That strictness is deliberate and pinned down elsewhere. A test asserts that "ACME/ACME_Launch.xaml" gives null. So I am not going to relax the method itself.

The gap is around the method. First, there is no way to ask which paths are known. The only source of truth is the chain of if statements, and the only way to probe it is to call the method. For a matching path that loads an assembly and builds an activity, and it throws if the assembly or type is missing. A caller that wants to show the available workflows, check a configured path up front, or iterate over every workflow in a test has to hard-code its own copy of the list.

Second, a caller holding a path written in a slightly different form gets null with no hint why. That includes "framework/process.xaml", "Main.XAML" and ".\Main.xaml". The doc comment tells the caller to use backslashes and exact casing, but gives no way to get there from an arbitrary spelling.

I plan to add a private static string array of every recognised path, in the same order as the checks in the method, with two public helpers built on it. GetKnownRelativePaths returns a copy of the array. TryGetCanonicalRelativePath takes a loosely written path and, when it matches a known entry, hands back the exact stored spelling. The caller can then pass that spelling to MapFilePathToActivity unchanged. Nothing about MapFilePathToActivity's results, exceptions or order changes.

The code itself suggests two other options. One is to make MapFilePathToActivity normalise its input. That would change what current callers get: the forward-slash case that today is documented and tested to return null would start returning an activity. The other is to rebuild the whole method around a table of path, assembly and type triples. That would remove the duplication, but it rewrites every branch of a method that works and is already under test. Keeping the chain and adding a flat list next to it is the smaller step. The cost is that a new workflow now has to be added in two places. I will state that in the comment above the array and in the existing comment that already tells maintainers what a new entry needs.

GetKnownRelativePaths returns a clone rather than the array itself. A static readonly array is still mutable element by element, and one caller overwriting an entry must not corrupt the lookup for everyone else. I return string[] rather than a read-only collection interface so that no new using directive is needed and the return type stays the plainest one the file's callers could want. The array has 24 entries: Main.xaml, seven under the ACME folder, ten under Framework and six under Tests. The two AddTransactionData.xaml entries stay distinct because their folders differ.

TryGetCanonicalRelativePath follows the usual Try pattern. It sets canonicalPath to null first, and it returns false straight away for a null or empty string. That matches the method's promise that null never throws. Next it replaces every forward slash with a backslash and strips a single leading ".\", which is how relative paths are often written. Finally it scans the known list with StringComparison.OrdinalIgnoreCase. On a match it returns the stored string from the array, not the caller's input, so the output is always something MapFilePathToActivity accepts.

A linear scan over 24 strings is cheap. Using a list also keeps the documented order for the enumeration helper, which a dictionary keyed by a case-insensitive comparer would not give me as directly.

Here are two examples. Under the present lines, MapFilePathToActivity("framework/process.xaml") compares against every literal, matches none and returns null. With the new helper, TryGetCanonicalRelativePath("framework/process.xaml", out p) first turns the input into "framework\process.xaml". It then finds @"Framework\Process.xaml" ignoring case, returns true and sets p to @"Framework\Process.xaml". Passing p to MapFilePathToActivity builds IxbeDex.Framework.Process as before.

Second, ".\Main.xaml" has its prefix stripped, becomes "Main.xaml" and resolves to @"Main.xaml". Meanwhile MapFilePathToActivity("ACME/ACME_Launch.xaml") still returns null, because that method does not change.

Some cases stay unmatched on purpose. These include paths with doubled separators, trailing spaces, absolute paths and paths with a second "..\" segment. Guessing at those risks resolving to the wrong workflow, and the helper should only paper over differences in spelling, not in meaning. Since no two known entries differ only by case, the case-insensitive comparison cannot be ambiguous. That has to stay true as entries are added, and the comment on the array is a reasonable place for a maintainer to notice it.

Comments need updating in a few places. The summary of MapFilePathToActivity should point to GetKnownRelativePaths for discovery. The comment that says loose spellings fall through to null should say how to resolve them first. The note beside the Framework\AddTransactionData branch about what a new entry needs should mention the list. The closing comment before return null can state that any path reaching it is also missing from the list. That is true as long as the two are kept in step, and saying it makes the coupling visible at the end of the chain as well.

For tests, several things should be pinned down. Every element of GetKnownRelativePaths should round-trip through TryGetCanonicalRelativePath unchanged. Mutating the returned array must not affect a second call. Null, empty and unknown inputs should give false with a null out value. Forward-slash, mixed-case and ".\"-prefixed spellings should resolve to the exact stored form. Where the test project already instantiates activities, it can iterate over the known list instead of repeating paths. That also catches any entry that is in the list but missing from the chain, because such an entry would come back null.

@@ -4,16 +4,89 @@
 {
     public static class MapFilePathToActivity_93063903935340c8aab522ec692cb083
     {
+        // Every path that MapFilePathToActivity recognises, spelled exactly as it must be passed
+        // and in the same order as the checks there. A new workflow has to be added here as well
+        // as to that chain of checks. No two entries may differ only by casing.
+        private static readonly string[] KnownRelativePaths = new string[]
+        {
+            @"Main.xaml",
+            @"ACME\ACME_Launch.xaml",
+            @"ACME\ACME_Login.xaml",
+            @"ACME\ACME_LogOut.xaml",
+            @"ACME\AddTransactionData.xaml",
+            @"ACME\ExtractData.xaml",
+            @"ACME\FilterData.xaml",
+            @"ACME\GoToWorkItems.xaml",
+            @"Framework\AddTransactionData.xaml",
+            @"Framework\CloseAllApplications.xaml",
+            @"Framework\GetTransactionData.xaml",
+            @"Framework\InitAllApplications.xaml",
+            @"Framework\InitAllSettings.xaml",
+            @"Framework\KillAllProcesses.xaml",
+            @"Framework\Process.xaml",
+            @"Framework\RetryCurrentTransaction.xaml",
+            @"Framework\SetTransactionStatus.xaml",
+            @"Framework\TakeScreenshot.xaml",
+            @"Tests\GetTransactionDataTestCase.xaml",
+            @"Tests\InitAllApplicationsTestCase.xaml",
+            @"Tests\InitAllSettingsTestCase.xaml",
+            @"Tests\MainTestCase.xaml",
+            @"Tests\ProcessTestCase.xaml",
+            @"Tests\WorkflowTestCaseTemplate.xaml",
+        };
+
+        /// <summary>
+        /// Returns the workflow paths that MapFilePathToActivity recognises, spelled exactly as they
+        /// must be passed to it. Every call returns a fresh copy, so callers may change it freely.
+        /// Nothing is loaded or instantiated.
+        /// </summary>
+        public static string[] GetKnownRelativePaths()
+        {
+            return (string[])KnownRelativePaths.Clone();
+        }
+
+        /// <summary>
+        /// Looks up a workflow path loosely and gives back the exact spelling MapFilePathToActivity
+        /// expects. Forward slashes count as backslashes, one leading ".\" is ignored and casing is
+        /// ignored. Returns false, with canonicalPath set to null, for null, empty or unknown input.
+        /// </summary>
+        public static bool TryGetCanonicalRelativePath(string relativePath, out string canonicalPath)
+        {
+            canonicalPath = null;
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return false;
+            }
+
+            string candidate = relativePath.Replace('/', '\\');
+            if (candidate.StartsWith(@".\", StringComparison.Ordinal))
+            {
+                candidate = candidate.Substring(2);
+            }
+
+            foreach (string knownPath in KnownRelativePaths)
+            {
+                if (string.Equals(candidate, knownPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonicalPath = knownPath;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Returns a new activity instance on every call for a known workflow path, or null
         /// otherwise. Nothing is cached, so callers that need one shared instance must hold it
-        /// themselves.
+        /// themselves. GetKnownRelativePaths lists the paths that are recognised.
         /// </summary>
         public static System.Activities.Activity MapFilePathToActivity(string relativePath)
         {
             // Matching uses ordinal, case-sensitive string equality. Paths must use backslashes
             // and the exact casing shown, so "main.xaml" or "ACME/ACME_Login.xaml" fall through to
-            // null. A null input also reaches null rather than throwing.
+            // null. A null input also reaches null rather than throwing. Callers holding such a
+            // loosely written path can resolve it first with TryGetCanonicalRelativePath.
             if (relativePath == @"Main.xaml")
             {
                 // Loads the named assembly and builds the type through its parameterless
@@ -63,7 +136,7 @@
 
             // This file shares its name with "ACME\AddTransactionData.xaml", but the folder makes
             // both the assembly and the type distinct. A new entry needs its folder in both
-            // strings for the same reason.
+            // strings for the same reason, and its path added to KnownRelativePaths as well.
             if (relativePath == @"Framework\AddTransactionData.xaml")
             {
                 return (System.Activities.Activity)Activator.CreateInstance("IxbeDex.Framework_AddTransactionData", "IxbeDex.Framework.AddTransactionData").Unwrap();
@@ -144,7 +217,8 @@
                 return (System.Activities.Activity)Activator.CreateInstance("IxbeDex.Tests_WorkflowTestCaseTemplate", "IxbeDex.Tests.WorkflowTestCaseTemplate").Unwrap();
             }
 
-            // Unknown, empty and null paths all end here.
+            // Unknown, empty and null paths all end here. Any path reaching this point is also
+            // absent from KnownRelativePaths.
             return null;
         }
     }
